When the watermelon unit runs out of 宇宙能量 it parks in "stand_tz" and never fires again unless something else hands it energy. Levels that want it to keep shooting slowly have no way to say so. Add an optional per-unit recovery time: after waiting that long while empty, the unit regains one unit of energy and reloads. It should be off by default.

Today the state machine's "stand_tz" case breaks straight out whenever 宇宙能量_当前值 is 0 or less. Attacks only start from "stand", and from "stand_tz" the unit only reaches "stand" through "tz" and its TZ_END event. So an empty unit is stuck until some outside code raises its energy. That is fine for a scripted setup, but nothing on the unit itself can express "recharge slowly over time", and each prefab would need a separate helper to do it.

I want a public float on the component, 宇宙能量_恢复时间, that a designer can set in the inspector. It comes with a private accumulator. A value of 0 or less keeps today's behaviour exactly: the case still breaks and nothing else changes. When it is positive, the waiting unit adds elapsed time to the accumulator while it sits empty in "stand_tz". Once the accumulator reaches the recovery time, it resets and 宇宙能量_当前值 goes up by one. If that makes the energy positive, the existing path runs unchanged in the same frame: one unit is spent and the state becomes "tz". I scale the accumulated time by 属性修正_全局速度 and 游戏属性_游戏速度, the same way the attack interval is scaled, so pausing or speeding up the game affects recovery the same way. I do not use 属性修正_攻击速度, because this is a reload wait, not an attack cadence.

Charging in the background at all times would be another option, and the light display is set up for up to three units. But that would need a cap that I would have to invent, and it would change the pacing of units that currently start full. Limiting recovery to the empty wait in "stand_tz" keeps the feature narrow. It also means the unit only regains what it needs to fire the next shot. Using += 1 rather than setting the value to 1 respects negative energy: a unit at -1 needs two recovery periods before it becomes positive, and the check after the increment breaks out until then. The accumulator is also reset on the spending path, so partial progress from an earlier wait never shortens the next one.

Example with recovery time 2, global speed 1 and game speed 1, starting at energy 0 in "stand_tz". Today the unit stays in "stand_tz" forever. With the new lines, after about 2 seconds the energy becomes 1 and is immediately spent back to 0, the state becomes "tz", and after TZ_END the unit can attack again. With recovery time 0 the case breaks at once, as now. The lights in 行动_生命值检测 run before the state machine, so they never show the brief 1.

A test should pin down three things. A zero recovery time never changes energy. A positive time restores exactly one unit per period and then enters "tz". A negative starting energy needs as many periods as it takes to get above 0. I also update the "stand_tz" comment so it mentions the new way out of the empty wait.

@@ -10,6 +10,10 @@
     public GameObject 物体_子弹;
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 填装状态 = true;
+    // Seconds (scaled by global and game speed) that an empty unit waits in "stand_tz" before one
+    // unit of 宇宙能量 is restored. 0 or less turns recovery off, and energy must then come from elsewhere.
+    public float 宇宙能量_恢复时间 = 0;
+    private float 宇宙能量_恢复计时 = 0;
     //===========================================================================
     #region 状态机的方法
     public string 状态机_当前动画;
@@ -133,13 +137,29 @@
         {
             case "stand":break;
             // With no energy the unit stays in "stand_tz". Attacks start only from "stand", so it
-            // cannot attack again until 宇宙能量_当前值 rises above 0. Otherwise one unit is spent and
+            // cannot attack again until 宇宙能量_当前值 rises above 0, either from elsewhere or by one
+            // unit after each 宇宙能量_恢复时间 of waiting. Otherwise one unit is spent and
             // the reload clip "tz" plays until TZ_END.
             case "stand_tz":
                 if (Data_主属性.宇宙能量_当前值 <= 0)
                 {
-                    break;
+                    if (宇宙能量_恢复时间 <= 0)
+                    {
+                        break;
+                    }
+                    宇宙能量_恢复计时 += Time.deltaTime * Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+                    if (宇宙能量_恢复计时 < 宇宙能量_恢复时间)
+                    {
+                        break;
+                    }
+                    宇宙能量_恢复计时 = 0;
+                    Data_主属性.宇宙能量_当前值 += 1;
+                    if (Data_主属性.宇宙能量_当前值 <= 0)
+                    {
+                        break;
+                    }
                 }
+                宇宙能量_恢复计时 = 0;
                 Data_主属性.宇宙能量_当前值-=1;
                 Data_主属性.状态机_状态 = "tz";
                 break;
